Updating an ObjektTermin or a Wartungsvorlage that no longer exists currently looks like a success. The method returns the passed object as usual, and a Termin even carries a fresh GeaendertAm, although nothing was written. If someone deletes an entry while another user is editing it, that user's changes vanish unnoticed.

An update that matches no row should fail with a KeyNotFoundException saying which entry was not found and that nothing was saved. After any failed Termin update, the passed object should have its earlier GeaendertAm again. Successful updates and deletes should behave as they do now.

Both update methods end the same way: they await ExecuteNonQueryAsync, ignore the number it gives back, and return the object they were handed. The Termin method even has a comment admitting that the affected-row count is not checked, so nothing tells the caller whether a row changed. That is the defect. An UPDATE whose WHERE clause matches nothing is not an error to SQL Server, so no exception arises by itself, and the only evidence of the miss is the count these lines throw away.

The ordinary way to get there is two people working on the same data. One has a Termin open, the other deletes it, and the first then saves. The plan keys on id and firma_id, finds no row, and the method returns t as if it were stored. Whatever calls this probably shows the returned object as saved, and the loss only appears at the next reload.

There is a second, smaller lie in the Termin path. GeaendertAm is set to the current time before the connection is even opened, because FillParams has to read the new value from the entity. If anything fails afterwards, the caller's object keeps a change time belonging to no successful update. Once a missing row becomes an exception, this matters more, since a caller may catch it and carry on showing the same object.

Take a Termin with Id 42 and GeaendertAm of 1 March 10:00, saved on 5 March at 14:30 after its row has been deleted. Under the present lines the command affects 0 rows, the 0 is dropped, and the caller receives the object with GeaendertAm 5 March 14:30. Under the new lines the 0 leads to a KeyNotFoundException with the text "Termin mit der Id 42 wurde nicht gefunden; es wurde nichts gespeichert.", and the object is back at 1 March 10:00. If the row still exists, the count is 1 and the object comes back with the 14:30 timestamp, just as today.

I put the check in one small private helper that runs the command and judges the count, because both updates need exactly the same rule and should not drift apart. Its name has to be free in the other parts of this partial class, which still has to be checked by compiling. It takes a short label and the id only to build the message. KeyNotFoundException fits the meaning and lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Reading the row first and updating only if it is there would be the other obvious route. I reject it because the row can disappear between the read and the write, which is the very situation I want to catch, and it costs an extra query on every save. Returning null instead of throwing would keep the signatures, but a caller that ignores the result would stay as blind as before, and one that uses it would run into a null reference far from the cause.

The comparison must be with 0 exactly, not "anything other than 1". ExecuteNonQueryAsync gives -1 when the server reports no count, for example under NOCOUNT, and that says nothing about a missing row. Treating it as a failure would break saves that work today. Counts above 1 could come from triggers and are equally harmless. Saving an entry without changing any value is safe too: SQL Server counts the rows the statement matches, not the ones whose values differ, so it still gives 1.

For the timestamp I keep the previous value and wrap the database work in a try whose catch restores it and rethrows with a bare throw, so the exception type and stack trace survive. This covers a failed connection or a SQL error as well as the missing row. I do not narrow the catch, since the reason for the failure makes no difference to the field. The Wartungsvorlage update sets nothing on v in these lines, so it needs no such handling and only gets the check.

Deletes stay out of it. When a row to be deleted is already gone, the caller has what it wanted, so silence is reasonable there; I note this difference in the header so that it reads as intended. The repository is constructed in DatabaseSqlServer.cs, and the constructor is not affected. Code that calls the two updates may now see an exception it does not expect, so it still has to be checked that those places show a failed save sensibly.

A test should update a Termin whose row has been deleted, expect KeyNotFoundException with the id in the message, and compare GeaendertAm with its value before the call. The same missing-row case belongs to the Wartungsvorlage. Beside these, an update of an existing row, including one with unchanged values, should return the same instance without throwing, and for the Termin that instance should carry a newer GeaendertAm.

@@ -4,6 +4,8 @@
  * their SQL and parameter filling from plans that _builder generates for the target table.
  * FillParams receives the entity together with a context from GetCtx or from the providers.
  * Deletes and the list query are hand-written and filtered by firma_id.
+ * An update that matches no row throws KeyNotFoundException, since the caller's changes would
+ * otherwise be lost unnoticed; a delete that matches no row is not an error.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -43,19 +45,28 @@
         {
             var ctx = GetCtx();
             // Only GeaendertAm is refreshed; Firma_Id, User_Id and ErstelltAm keep whatever the
-            // caller's object holds.
+            // caller's object holds. FillParams reads the new time from the object, so it is set
+            // up front and the previous value is put back if the update fails.
+            var vorherGeaendertAm = t.GeaendertAm;
             t.GeaendertAm = System.DateTime.Now;
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-            // The plan keys on id and firma_id, and FillParams receives t.Id as the key value
-            // along with the context.
-            var plan = await _builder.BuildUpdateAsync<ObjektTermin>(con, "MV_ObjektTermine", "id", "firma_id", null);
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = plan.Sql;
-            plan.FillParams(cmd, t, ctx, t.Id);
-            await cmd.ExecuteNonQueryAsync();
-            // The object is returned as passed, not reloaded. The affected-row count is not
-            // checked, so nothing tells the caller whether a row changed.
+            try
+            {
+                using var con = _connectionFactory();
+                await con.OpenAsync();
+                // The plan keys on id and firma_id, and FillParams receives t.Id as the key value
+                // along with the context.
+                var plan = await _builder.BuildUpdateAsync<ObjektTermin>(con, "MV_ObjektTermine", "id", "firma_id", null);
+                using var cmd = con.CreateCommand();
+                cmd.CommandText = plan.Sql;
+                plan.FillParams(cmd, t, ctx, t.Id);
+                await ExecuteSingleRowUpdateAsync(cmd, "Termin", t.Id);
+            }
+            catch
+            {
+                t.GeaendertAm = vorherGeaendertAm;
+                throw;
+            }
+            // The object is returned as passed, not reloaded.
             return t;
         }
 
@@ -70,6 +81,17 @@
             cmd.Parameters.AddWithValue("@id", id);
             cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
             await cmd.ExecuteNonQueryAsync();
+        }
+
+        // Runs a generated update and throws when it matched no row.
+        private static async Task ExecuteSingleRowUpdateAsync(SqlCommand cmd, string bezeichnung, int id)
+        {
+            // SQL Server counts matched rows, so saving unchanged values still counts. A result of
+            // -1 means that no count was reported (NOCOUNT) and does not indicate a missing row.
+            var rows = await cmd.ExecuteNonQueryAsync();
+            if (rows == 0)
+                throw new KeyNotFoundException(
+                    $"{bezeichnung} mit der Id {id} wurde nicht gefunden; es wurde nichts gespeichert.");
         }
 
         public async Task<List<Wartungsvorlage>> GetWartungsvorlagenAsync()
@@ -105,6 +127,7 @@
             return v;
         }
 
+        // As with Termine, an update that matches no row throws KeyNotFoundException.
         public async Task<Wartungsvorlage> UpdateWartungsvorlageAsync(Wartungsvorlage v)
         {
             using var con = _connectionFactory();
@@ -115,7 +138,7 @@
             // The context is built directly from the providers rather than through GetCtx, with
             // Guid.Empty used when no user id is available.
             plan.FillParams(cmd, v, new SqlAutoCommandBuilder.SqlRepoContext(_firmaIdProvider(), _userIdProvider() ?? System.Guid.Empty), v.Id);
-            await cmd.ExecuteNonQueryAsync();
+            await ExecuteSingleRowUpdateAsync(cmd, "Wartungsvorlage", v.Id);
             return v;
         }
 
